The ProfileCreateDate and AppInstallDate fields in the version 17 authentication request are only guaranteed to hold the 1900-01-01 SQL minimum when no profile exists. If the profile store or install-date lookup returns an earlier value, such as an unset DateTime.MinValue, that value goes to the server unchanged. It can fall outside the SQL date range and break authentication. Any date earlier than the minimum should be sent as the minimum.

Today `InitializeFENREBEXRequestRecord` seeds `datProfileCreateDate` with `FENREBEXRecordXmlNode.MIN_UTCSQLDATETIME_1900_1_1`. The comment calls this the value sent when no usable profile exists. When a profile is active and the server version is at least SEVENTEEN, the default is overwritten by `GetProfileCreateDate(...).ToUniversalTime()`, and nothing checks the result. `AppInstallDate` is set straight from `ClientProfile.GetAppInstallDateUTC()` with no check either.

So the 1900 floor only holds on the no-profile path. A profile row whose create date was never filled in probably comes back as DateTime.MinValue. Taking its UTC conversion does not lift it above 1900. The same is probably true of an install date that was never recorded. Both values are written into a record the server stores as SQL datetimes, and anything before 1900-01-01 is out of that range.

Example: the store returns 0001-01-01. The current code sends ProfileCreateDate as 0001-01-01, and the server probably rejects it or fails the conversion. After the fix the same input sends 1900-01-01, which is exactly what a device with no profile sends. A real value such as 2021-03-05 14:00 UTC is at or above the minimum and goes through unchanged.

I put the floor in one small private static helper on this class. It returns the minimum constant when its argument is earlier than that constant, and otherwise returns the argument. Both date fields call it. The alternative is to rely on the seeded default, but that only works if the read never runs. Changing `MProUserProfileStoreV17` or `ClientProfile` would affect every caller of those APIs, and the request record is the place where the server's range matters.

The helper is private and the override signature stays the same, so the V25 subclass, which calls `base.InitializeFENREBEXRequestRecord`, keeps getting the same record. The field names, their order and the unchanged values all stay as they are. Only out-of-range dates now become 1900-01-01.

The clamp runs after `ToUniversalTime`, so the comparison is made against the UTC constant in UTC terms. A date exactly equal to the minimum passes through as itself. I also update the comment above the default so it names the third case in which the minimum is sent.

A test should cover three cases. A profile store returning DateTime.MinValue should produce ProfileCreateDate of 1900-01-01. A normal create date should come out unchanged after UTC conversion. An install date before 1900 should be sent as 1900-01-01.

@@ -36,16 +36,19 @@
                 DateTime pdatLastSyncMinMetadataModifyDate, DateTime pdatLastSyncMinMobileDBSchemaModifyDate, 
                 DateTime pdatLastUserAuthenticationDate, FENREBEXRecordXmlNode fptFENREBEXRecordXmlNode)
         {
-            // This default is sent whenever no active profile exists or the active version is
-            // below 17, so ProfileCreateDate is always present in the record.
+            // This default is sent whenever no active profile exists, the active version is
+            // below 17, or the stored create date is earlier than the minimum SQL date, so
+            // ProfileCreateDate is always present in the record.
             DateTime datProfileCreateDate = FENREBEXRecordXmlNode.MIN_UTCSQLDATETIME_1900_1_1;
             // The base fields are set first, and the version 17 fields are then added to the same
             // record.
             base.InitializeFENREBEXRequestRecord(pstrUserID, pstrPassword, pdatLastSyncMinMetadataModifyDate,
                     pdatLastSyncMinMobileDBSchemaModifyDate, pdatLastUserAuthenticationDate, fptFENREBEXRecordXmlNode);
 
-            // The install date is sent on every call, whether or not a profile is active.
-            fptFENREBEXRecordXmlNode.SetValue("AppInstallDate", ClientProfile.GetAppInstallDateUTC());
+            // The install date is sent on every call, whether or not a profile is active, and is
+            // never earlier than the minimum SQL date.
+            fptFENREBEXRecordXmlNode.SetValue("AppInstallDate",
+                    EnsureMinimumSqlDate(ClientProfile.GetAppInstallDateUTC()));
 
             // The enum values match the version numbers, so it compares numerically. The profile
             // store is only read when the server version supports it.
@@ -57,9 +60,10 @@
                 // The connection is disposed as soon as the date has been read.
                 using (MobileProSqliteConnectionV10 conMobileProSqLiteConnection = MobileProApp.Instance.OpenSqliteConnection())
                 {
-                    // This is converted to UTC to match the other dates in the request.
-                    datProfileCreateDate = mdlMProUserProfileStoreV17.GetProfileCreateDate(
-                            conMobileProSqLiteConnection).ToUniversalTime();
+                    // This is converted to UTC to match the other dates in the request, and an
+                    // unset or out-of-range date falls back to the minimum SQL date.
+                    datProfileCreateDate = EnsureMinimumSqlDate(mdlMProUserProfileStoreV17.GetProfileCreateDate(
+                            conMobileProSqLiteConnection).ToUniversalTime());
                 }// using (MobileProSqliteConnectionV10 conMobileProSqLiteConnection = MobileProApp.Instance.OpenSqliteConnection())
             }// if( MobileProApp.Instance.HasActiveClientProfile() )
 
@@ -72,5 +76,21 @@
         }//protected override void InitializeFENREBEXRequestRecord(String pstrUserID, String pstrPassword, 
          //      DateTime pdatLastSyncMinMetadataModifyDate, DateTime pdatLastSyncMinMobileDBSchemaModifyDate, 
          //      DateTime pdatLastUserAuthenticationDate, FENREBEXRecordXmlNode fptFENREBEXRecordXmlNode)
+
+        /// <summary>
+        /// Returns the given date, or the minimum SQL date when the given date is earlier than it, so
+        /// that every date sent to the server is within the range it can store.
+        /// </summary>
+        /// <param name="pdatValue">The UTC date to check.</param>
+        /// <returns>The given date, or the minimum SQL date.</returns>
+        private static DateTime EnsureMinimumSqlDate(DateTime pdatValue)
+        {
+            if (pdatValue < FENREBEXRecordXmlNode.MIN_UTCSQLDATETIME_1900_1_1)
+            {
+                return FENREBEXRecordXmlNode.MIN_UTCSQLDATETIME_1900_1_1;
+            }// if (pdatValue < FENREBEXRecordXmlNode.MIN_UTCSQLDATETIME_1900_1_1)
+
+            return pdatValue;
+        }//private static DateTime EnsureMinimumSqlDate(DateTime pdatValue)
     }
 }
